Opening the settings window can change the player's settings. When the autopsies switch is brought in line with the stored preference, AcceptanceTimes can be reset to 2 or 0 although the player touched nothing. Filling in the window should leave the autopsy, music and sound effect settings exactly as they were. Only a switch the player actually flips should store anything, with the same results as today.

RefreshWindow copies the stored flags into the three toggles by assigning isOn. In Unity that assignment raises onValueChanged whenever the value really changes, and the program hooks that event on the toggles to ToggleAutopsies, ToggleMusic and ToggleSFX. So a refresh, which probably happens each time the window is shown, can run the same handlers as a tap from the player. The handlers have no way to tell the two apart.

For music and sound effects this is mostly harmless, because the handler writes back the value that has just been read. ToggleAutopsies is different: besides SkipAutopsies it sets AcceptanceTimes to 2 or 0, and nothing in the refresh reads that number first. Take SkipAutopsies false, AcceptanceTimes 1 and a toggle that is currently off. Today the refresh sets isOn to true, the handler runs, SkipAutopsies stays false and AcceptanceTimes jumps to 2. With SkipAutopsies true, AcceptanceTimes 1 and a toggle that is on, the refresh turns it off and the count drops to 0. With the refresh marked as such, the toggles still end up on and off respectively, but AcceptanceTimes stays 1 in both cases.

I want a private flag that is true only while the toggles are being filled in, and each handler returns early when it is set. Unity's SetIsOnWithoutNotify would be shorter, but it exists only in newer engine versions, and the supported version would have to be checked first. It would also silence any other listener on the toggles, which the flag does not. Comparing the new value with the stored one inside ToggleAutopsies would work for the refresh too, but it would also swallow a real tap if the stored flag had changed elsewhere while the window was open. The flag states the intent directly.

The callbacks run synchronously inside the isOn assignment, so the flag only has to cover those three statements. I clear it in a finally block: if one of the managers fails halfway through, the exception still propagates as it does now, but the switches do not stay dead afterwards. All three handlers get the check, even though only the autopsies one loses data today, so that filling in the window writes nothing at all. The version and player ID texts have no part in this and stay outside the guarded section.

A test should start with a toggle that disagrees with the stored flag, set AcceptanceTimes to 1, show the window and expect both the right toggle state and a count still at 1. It should then flip the toggle and expect 2 when it goes on and 0 when it goes off, which also proves that the flag is released. A similar flip of the music and sound effect toggles after a refresh should still change MuteMusic and MuteSFX.

@@ -34,6 +34,11 @@
     GameObject _root;
 
     /// <summary>
+    /// True while RefreshWindow fills in the toggles, so their handlers store nothing.
+    /// </summary>
+    private bool _isRefreshing;
+
+    /// <summary>
     /// Caches the root before HideWindow, which needs it.
     /// </summary>
     void Awake()
@@ -57,9 +62,19 @@
 
     private void RefreshWindow()
     {
-        this._showAutopsiesToggle.isOn = !SettingsManager.Instance.SkipAutopsies;
-        this._musicToggle.isOn = !MAAudioManager.Instance.MuteMusic;
-        this._sfxToggle.isOn = !MAAudioManager.Instance.MuteSFX;
+        // Assigning isOn raises onValueChanged, which runs the toggle handlers below. Without the
+        // flag, ToggleAutopsies would overwrite AcceptanceTimes.
+        this._isRefreshing = true;
+        try
+        {
+            this._showAutopsiesToggle.isOn = !SettingsManager.Instance.SkipAutopsies;
+            this._musicToggle.isOn = !MAAudioManager.Instance.MuteMusic;
+            this._sfxToggle.isOn = !MAAudioManager.Instance.MuteSFX;
+        }
+        finally
+        {
+            this._isRefreshing = false;
+        }
 
         this._gameVersion.text = Application.version;
         this._playerID.text = GameSparksManager.Instance.UserID;
@@ -67,6 +82,11 @@
 
     public void ToggleAutopsies()
     {
+        if (this._isRefreshing)
+        {
+            return;
+        }
+
         // Showing autopsies clears SkipAutopsies and sets AcceptanceTimes to 2; hiding them sets
         // it to 0.
         SettingsManager.Instance.SkipAutopsies = !this._showAutopsiesToggle.isOn;
@@ -75,11 +95,21 @@
 
     public void ToggleMusic()
     {
+        if (this._isRefreshing)
+        {
+            return;
+        }
+
         MAAudioManager.Instance.MuteMusic = !this._musicToggle.isOn;
     }
 
     public void ToggleSFX()
     {
+        if (this._isRefreshing)
+        {
+            return;
+        }
+
         MAAudioManager.Instance.MuteSFX = !this._sfxToggle.isOn;
     }
 
